Counting invoices only gives figures grouped by Reko supplier and type. Anyone who needs just the overall number for a filter has to add the groups up themselves. Please offer the total directly, with the same filters, leaving the grouped result and existing DAO implementations untouched.

Today `Count` returns a collection of tuples, one per combination of `rekoLieferant` and `typ`, each carrying its own `anzahl`. That suits an overview table, but a caller who wants one number, for instance how many invoices are still waiting in a period, gets a list and has to sum it. The obvious slip is to take the collection's own element count, which is the number of groups and not the number of invoices.

The direct route would be another member on `IRechnungDao`, but the interface is implemented by both a memory and an MsSQL `RechnungDao`, and each would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method on `IRechnungDao` in the same namespace avoids both problems. The total is fully derivable from the groups, so neither implementation needs its own query, and the two figures cannot drift apart. I call it `CountGesamt`, because another `Count` differing only in return type would not work as an extension: the instance method with the same arguments always wins.

Suppose the groups for a filter are supplier A with `Invoiced` 3, supplier A with `Manual` 2 and supplier B with `Invoiced` 5. `Count` hands back three tuples, and still does. `CountGesamt` with the same arguments gives 10. If no group comes back, the sum is 0, so callers need no special case for an empty result.

The filters go through in the same order and with the same optional `von` and `bis`, so the upper date stays exclusive as documented. `Sum` comes from `System.Linq`, which needs its import; it throws on `int` overflow, which is not realistic for invoice counts. A test should pin the sum over several suppliers and types, the 0 for an empty result, and that all five filter values reach `Count` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALRINIX.Common.Model.Poco;
 using Obleza.DB.DAO;
 
@@ -127,4 +128,25 @@
         /// <returns>Anazhl der Rechnungen in der Kombination Reko-Lieferant und Typ.</returns>
         ICollection<(ArchiveNodePoco rekoLieferant, RechnungTyp typ, int anzahl)> Count(ArchiveNodePoco rekoLieferant, RechnungTyp[] typen, bool? freigegeben, DateTime? von = null, DateTime? bis = null);
     }
+
+    /// <summary>
+    /// Ergänzende Auswertungen für <see cref="IRechnungDao"/>, unabhängig von der jeweiligen Implementierung.
+    /// </summary>
+    public static class RechnungDaoExtensions
+    {
+        /// <summary>
+        /// Liefert die Gesamtanzahl der Rechnungen, summiert über alle Gruppen aus Reko-Lieferant/Typ.
+        /// </summary>
+        /// <param name="rechnungDao">Datenzugriff für Rechnungen.</param>
+        /// <param name="rekoLieferant">Reko-Lieferant.</param>
+        /// <param name="typen">Erlaubte Rechnungstypen.</param>
+        /// <param name="freigegeben">Nur freigegebene (<c>true</c>) oder wartende Rechnungen (<c>false</c>); <c>null</c> - freigegebene und wartende.</param>
+        /// <param name="von">Von-Datum des Belegdatums (inkl.).</param>
+        /// <param name="bis">Bis-Datum des Belegdatums (exkl.).</param>
+        /// <returns>Gesamtanzahl der Rechnungen; <c>0</c>, falls keine Rechnung passt.</returns>
+        public static int CountGesamt(this IRechnungDao rechnungDao, ArchiveNodePoco rekoLieferant, RechnungTyp[] typen, bool? freigegeben, DateTime? von = null, DateTime? bis = null)
+        {
+            return rechnungDao.Count(rekoLieferant, typen, freigegeben, von, bis).Sum(gruppe => gruppe.anzahl);
+        }
+    }
 }
